Runner offers InstanceGameStarted and InstanceGameFinished to scripts that outlive a scene, and VideoReplayManager already subscribes to both, but nothing ever raises them and no other class can. Let the level announce its game through Runner.Instance.NotifyGameStarted() and Runner.Instance.NotifyGameFinished(). Listeners must be able to rely on pairs: each start gets exactly one finish, also when the player restarts or the level scene is left mid-game. A finish without a start, or a start while no level is loaded, is ignored. Ad, video and background answers stay as they are. Calling these from the level code is separate work.

InstanceGameStarted and InstanceGameFinished are declared as static events beside the ad ones, and the comment above them promises the level's game start and finish to scripts that live across scene loads. The ad events have a route: ReinitEvents subscribes handlers to PluginManager, and a handler such as HandleVideoWatchingCaneceled passes the answer on. The two game events have no such route. In C# only the declaring class can raise an event, so the level cannot do it from outside either. VideoReplayManager adds HandleGameStarted and HandleGameFinished to them, and those handlers therefore wait for something that never comes.

The route the code itself suggests is to let ReinitEvents subscribe to events on GameManager, as it does with PluginManager. I would have to assume that GameManager has such events and know their names, and I have no ground for that. Raising the start from ReinitEvents is no better, because a loaded level is not the same as a started game. So the hub gets two public methods the level can call, NotifyGameStarted and NotifyGameFinished. The events keep their names and signatures, so existing subscriptions compile as before.

Merely forwarding the calls would leave a trap. A player can quit to a menu or reload the level mid-game, and the level that goes away will probably not report a finish. A listener that outlives the scene would then hold a game open for good. I want the hub to guarantee pairs, so it has to remember whether a game is open. A bare flag is not enough: on a scene load it cannot tell a game left over from the old level from one the new level has already started before ReinitEvents runs. I remember the game manager the game started under instead, in gameLevel, and compare it on each load.

That comparison needs some care. The field is a plain object, so its null check means only "no game is open" and does not depend on any equality operator GameManager may define. If GameManager is a Unity object, a destroyed one may still sit in its static Instance while comparing equal to null; IsGameMode probably reports false then. So ReinitEvents keeps the game open only when IsGameMode holds and the reference is the same one. I do this check after the PluginManager subscriptions, so a listener that throws on the forced finish cannot cost the hub its ad answers.

Take a level whose manager is A. It starts a game, the player reloads, and the new manager is B. Today listeners receive nothing at all. With the change, NotifyGameStarted stores A and raises the start; at the next ReinitEvents the stored A differs from B, so one finish is raised and gameLevel is empty again. If B has already called NotifyGameStarted before that ReinitEvents, the open game of A is finished at that moment, B is stored, and ReinitEvents leaves it alone.

A restart inside the same level is the other case. Two starts in a row under A give start, finish, start, because NotifyGameStarted closes whatever is open first. Two finishes in a row give one, since the second finds gameLevel null. The field is cleared before InstanceGameFinished is raised, so a handler that calls back into the hub cannot trigger a second finish. A start with no level loaded returns early, as there is no manager to tie the game to; the level must therefore call it once its manager is in place, and the method's comment says so.

A test should pin down the sequences: start then finish, start twice, finish alone, a start outside a level, and a start followed by ReinitEvents with the same manager, with another one and with none. It should also confirm that ReinitEvents raises neither event when no game was announced, which is the situation until the level code makes these calls. The comments on the events and on ReinitEvents need to mention the pairing and the forced finish.

@@ -4,6 +4,9 @@
 public class Runner
 {
 	private static Runner instance;
+
+	// The game manager of the level whose game is open, null while no game is open.
+	private object gameLevel;
 
 	// The ad framework's answers, for the scripts that live across scene loads.
 	public static event System.Action InstanceVideoWatchingCaneceled;
@@ -13,6 +16,7 @@
 	public static event System.Action InstanceAdFailed;
 	public static event System.Action InstanceBackFromBackground;
 	// The level's game start and finish, for the scripts that live across scene loads.
+	// They come in pairs: each start is followed by one finish, even if the level is left mid-game.
 	public static event System.Action InstanceGameStarted;
 	public static event System.Action InstanceGameFinished;
 
@@ -36,7 +40,7 @@
 
 	/// <summary>
 	/// Subscribes the hub anew after a scene load to the plugin manager's ad, video and background
-	/// answers, once each.
+	/// answers, once each. Finishes a game that was still open when its level went away.
 	/// </summary>
 	public void ReinitEvents()
 	{
@@ -52,6 +56,39 @@
 		PluginManager.AdFailEvent += HandleAdFailed;
 		PluginManager.BackFromBackgroundEvent -= HandleBackFromBackground;
 		PluginManager.BackFromBackgroundEvent += HandleBackFromBackground;
+
+		// The level that opened the game is gone and can no longer report its end.
+		if (gameLevel != null && !(IsGameMode && ReferenceEquals(gameLevel, GameManager.Instance)))
+			NotifyGameFinished();
+	}
+
+	/// <summary>
+	/// Announces that the game of the loaded level has started. A game still open is finished first.
+	/// Ignored while no level's game manager is in place.
+	/// </summary>
+	public void NotifyGameStarted()
+	{
+		if (!IsGameMode)
+			return;
+
+		NotifyGameFinished();
+		gameLevel = GameManager.Instance;
+		if (InstanceGameStarted != null)
+			InstanceGameStarted();
+	}
+
+	/// <summary>
+	/// Announces that the open game has finished. Ignored while no game is open.
+	/// </summary>
+	public void NotifyGameFinished()
+	{
+		if (gameLevel == null)
+			return;
+
+		// Cleared first, so a handler that calls back cannot finish the same game twice.
+		gameLevel = null;
+		if (InstanceGameFinished != null)
+			InstanceGameFinished();
 	}
 
 	void HandleVideoWatchingCaneceled() { if (InstanceVideoWatchingCaneceled != null) InstanceVideoWatchingCaneceled(); }
